Sending the same transfer-in line a second time always issues another insert, so a resent or corrected quantity can end up as a duplicate row that inflates the sheet. Callers should be able to ask for an existing line with the same sheet, item and unit to be overwritten with the new values, and inserted only when there is none. Existing calls must keep adding a row as they do now.

Insert takes one request, starts an empty StringBuilder and goes straight to an INSERT into ic_t_transfer_in_detail. Nothing ahead of that statement considers whether the line is already stored. A handheld that resends after a lost reply, or sends a corrected quantity, therefore produces a second INSERT for the same goods. Unless the table carries a unique key that rejects it, which still has to be checked, the sheet then holds the line twice.

Take sheet "TI01", item "1001", unit "PCS", sent with actual_qty 5 and then again with 8. Today both calls insert, so the sheet holds rows of 5 and 8, 13 in total. With overwriting requested, the first call's UPDATE matches no row, @@ROWCOUNT is 0 and the INSERT runs. The second call's UPDATE matches one row and sets it to 8, the INSERT is skipped, and the total is 8. Without overwriting, the same two calls still give two INSERTs.

I want this as a choice, because some callers probably rely on plain appending. A two-argument overload carries the flag, and the existing one-argument method passes false, so its signature and the SQL it sends stay as they are. An optional parameter would look shorter, but it would alter the signature that separately compiled callers bind to. I also prefer updating over merely skipping a repeated line: skipping would lose the corrected quantity and could leave the helper with zero affected rows, which it probably treats as a failure. With UPDATE followed by a conditional INSERT, a successful call always writes at least one row.

The UPDATE goes into the builder ahead of the INSERT and uses the same parameter names, so the parameter array needs nothing new. The match is on sheet_no, item_no and unit_no. Including the unit matters, since one item may legitimately appear on a sheet both by the piece and by the case, and those lines must not overwrite each other. Everything else, item_subno, the factor, both prices, both quantities and sub_amt, takes the new values. The comment beside the helper call speaks of running the built INSERT, and the header describes only inserting, so both wordings have to follow.

Two limits remain. If a sheet already contains duplicates of a line, the UPDATE sets every one of them to the new values and does not merge them. And two identical requests arriving at the same moment can both find no row and both insert; a unique key on the table would rule that out. A test should pin down four cases: overwriting with no existing row adds one, overwriting a match leaves one row with the new values, a different unit_no adds a separate row, and the one-argument call still appends.

@@ -1,6 +1,7 @@
 /*
- * Inserts one line of a transfer-in sheet into ic_t_transfer_in_detail. It builds a parameterized
- * INSERT from the request and runs it as SQL text through DBHelper.Instance.
+ * Inserts one line of a transfer-in sheet into ic_t_transfer_in_detail, or on request overwrites
+ * the line already stored there. It builds parameterized SQL from the request and runs it as SQL
+ * text through DBHelper.Instance.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -27,7 +28,30 @@
         /// <returns></returns>
         public ReturnModel<string> Insert(IctTransferInDetailRequest req)
         {
+            return Insert(req, false);
+        }
+
+        /// <summary>
+        /// 插入从表，可选择覆盖已存在的同一行
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="overwriteExisting">true: 若 sheet_no、item_no、unit_no 都相同的行已存在，则更新该行而不新增</param>
+        /// <returns></returns>
+        public ReturnModel<string> Insert(IctTransferInDetailRequest req, bool overwriteExisting)
+        {
             StringBuilder sb = new StringBuilder();
+            if (overwriteExisting)
+            {
+                // A stored line is the same line when sheet, item and unit all match. The INSERT
+                // appended after this runs only when the UPDATE has found no such row.
+                sb.Append(@"UPDATE [ic_t_transfer_in_detail] SET [item_subno]=@item_subno,
+                                    [unit_factor]=@unit_factor,[original_price]=@original_price,
+                                    [original_qty]=@original_qty,[actual_price]=@actual_price,
+                                    [actual_qty]=@actual_qty,[sub_amt]=@sub_amt
+                                    WHERE [sheet_no]=@sheet_no AND [item_no]=@item_no
+                                    AND [unit_no]=@unit_no;
+                                    IF @@ROWCOUNT = 0 ");
+            }
             // These ten columns pair, in order, with the ten placeholders below.
             sb.Append(@"INSERT INTO [ic_t_transfer_in_detail]([sheet_no],
                                     [item_no],[item_subno],[unit_no],[unit_factor],
@@ -55,7 +79,7 @@
                 new DbPars() {SqlDbType = SqlDbType.Decimal, ParameterName = "@actual_qty",  Value = req.actual_qty},
                 new DbPars() {SqlDbType = SqlDbType.Decimal, ParameterName = "@sub_amt", Value = req.sub_amt},
             };
-            // SQL text mode runs the built INSERT directly, and the helper's result is returned
+            // SQL text mode runs the built SQL directly, and the helper's result is returned
             // unchanged.
             return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars);
         }
